A progress bar element can only fill sideways today. If a layout gives it a tall, narrow space, it shows a thin full-height sliver that creeps across the width, and the system-drawn bar still uses the horizontal look.

Let callers choose a vertical bar, either when creating the element or later. A vertical bar should fill from the bottom up, use the system's vertical artwork where visual styles apply, and start out tall and narrow when created that way. Switching later should repaint but leave the size alone. Right-to-left mode should not affect vertical bars, and existing horizontal bars must stay as they are.

The element works out its filled part in one place inside Render. It multiplies r.Width by GetPercentDone(), converts the product to an integer called tam, moves r.X when RightToLeft is set, and then assigns tam to r.Width. Height never enters into it, so progress can only ever be expressed as a width.

The system artwork makes the same assumption. With visual styles active, the background comes from ProgressBarRenderer.DrawHorizontalBar and the fill from ProgressBarRenderer.DrawHorizontalChunks. Even if someone sizes the element to be tall, both calls draw a bar meant to lie on its side. The constructor fits this picture too, since it gives every new element a size of 100 by 18.

A concrete case shows the problem. Take an element without a style, rendered into a rectangle at 0,0 that is 18 wide and 100 high, with GetPercentDone() returning 0.25. The inset of 2 pixels per side leaves an inner area at 2,2 of 14 by 96. The present code computes 14 times 0.25, which is 3.5, and Convert.ToInt32 rounds that to 4. The user sees a strip 4 pixels wide and 96 high against the left edge, which hardly reads as a quarter done.

With a vertical orientation the same input should use the height instead. 96 times 0.25 is 24, so the fill becomes 24 high, and Y moves down by 72, from 2 to 74. The filled rectangle is then 14 by 24 and ends at 98, exactly on the bottom of the inner area. That is the familiar thermometer reading, and each further percent shows up as nearly a pixel of growth instead of a small fraction of one.

I considered inferring the direction from the shape of the rectangle, treating anything taller than it is wide as vertical. That needs no new member, but it would silently change how existing elements paint whenever a layout happens to squeeze them into a tall space. It would also flip a bar in the middle of a resize. An explicit choice is safer and leaves today's callers alone.

For the type of that choice I prefer the Orientation enumeration from System.Windows.Forms over a boolean. The file already uses that namespace for Application and ControlPaint, it has exactly the two values needed, and a call that passes Orientation.Vertical explains itself where a bare true would not. The property takes the same name, which C# permits, and references such as Orientation.Vertical still resolve to the enumeration's members.

Size needs some thought. A vertical bar that starts at 100 by 18 would be a squat block with very little room to climb. I therefore add a constructor that takes a style and an orientation, chains to the existing one-argument constructor, and calls SetSize(18, 100) when the orientation is vertical. For a horizontal request it leaves the 100 by 18 already set. The existing constructor keeps its signature and its defaults, and the new one needs two arguments, so a call passing only a style or only null cannot become ambiguous.

The property setter deliberately does not touch the size. By the time someone assigns it, the caller may well have chosen dimensions on purpose, and swapping them behind the caller's back would be surprising, especially if the orientation is assigned after the size. The documentation on the property says so, which gives anyone who flips an existing bar a clear hint that they probably want to resize it as well.

Because the setter leaves the dimensions alone, it only has to trigger a repaint. Nothing in the new code makes the measured size depend on orientation, so Invalidate() is enough and marking the layout dirty would be wasted work. As with any guarded setter, assigning the value the element already has does nothing at all.

Right-to-left mode needs a decision as well. The present code shifts X by the unfilled width, which anchors a horizontal fill to the right edge. In a vertical bar the fill spans the whole width, so there is nothing to mirror, and reading direction gives no reason to reverse up and down. I leave RightToLeft out of the vertical branch and state that in the comment there. The horizontal branch keeps its arithmetic word for word: a width of 100 at 30 percent still shifts X by 70.

The extremes fall out of the same formula. At zero progress the computed height is 0, and the existing test that both r.Width and r.Height are positive skips the fill. At full progress the height equals the inner height, Y does not move, and the whole inner area is filled. If the element is so short that the inset drives the inner height to zero or below, the product is not positive either, so the same test also prevents drawing a degenerate rectangle.

The artwork has to change along with the geometry, otherwise a themed vertical bar would show horizontal chunks inside a rising rectangle. ProgressBarRenderer offers DrawVerticalBar and DrawVerticalChunks with the same pair of arguments as the horizontal calls, so each of the two themed sites simply picks by orientation. Fills painted some other way need no special handling, because they receive the rectangle already computed. A caller using a gradient in a progress style probably wants to choose one that suits a vertical bar, but that is the caller's decision to make.

Tests should pin the geometry first, ideally by rendering into a bitmap with a plain solid progress style and checking where its colour lands. A vertical element at a quarter should have colour near the bottom and none near the top, and setting RightToLeft must not alter the picture. The horizontal cases should be covered in both reading directions, so that the branch carried over is shown to behave as before. Zero and full progress belong in the same set.

Construction deserves a couple of small checks too: the one-argument constructor should report Orientation.Horizontal, and the new one should report whatever it was given. It is also worth checking that assigning Orientation to an existing element leaves its size unchanged, since that is the part a later reader might be tempted to "fix". The themed paths depend on the machine's visual styles, so I would check those by eye rather than compare pixels.

@@ -8,7 +8,9 @@
 	/// Shows the progress of an operation visually.
 	/// </summary>
 	/// <remarks>
-	/// The <see cref="Value"/> property should be set periodically to keep the user informed of the progress.
+	/// <para>The <see cref="Value"/> property should be set periodically to keep the user informed of the progress.</para>
+	/// <para>The bar is horizontal by default. Set the <see cref="Orientation"/> property to show a vertical bar
+	/// that fills from the bottom up.</para>
 	/// </remarks>
 	/// 
 	/// <include file='Doc/Overviews.xml' path='Overview/Clone/*'/>
@@ -18,6 +20,7 @@
 		int _min;
 		int _max;
 		Style _progressStyle;
+		Orientation _orientation;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProgressBarElement"/> class.
@@ -29,7 +32,27 @@
 			// Defaults are a 0..100 range and a 100x18 bar.
 			_value = _min = 0;
 			_max = 100;
+			_orientation = Orientation.Horizontal;
 			SetSize(100, 18);
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProgressBarElement"/> class.
+		/// </summary>
+		/// <param name="style">The style used to paint this element's background.</param>
+		/// <param name="orientation">The direction in which the bar extends.</param>
+		/// <remarks>
+		/// The initial size follows the orientation: 100x18 for horizontal bars and 18x100 for
+		/// vertical ones.
+		/// </remarks>
+		public ProgressBarElement(Style style, Orientation orientation)
+			: this(style)
+		{
+			_orientation = orientation;
+			if (orientation == Orientation.Vertical)
+			{
+				// Same bar as the horizontal default, standing on end.
+				SetSize(18, 100);
+			}
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProgressBarElement"/> class.
@@ -105,6 +128,30 @@
 					// causes neither.
 					_value = value;
 					SetDirty();
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the direction in which the bar extends.
+		/// </summary>
+		/// <remarks>
+		/// <para>Horizontal bars fill from left to right, or from right to left in right-to-left mode.
+		/// Vertical bars always fill from the bottom up.</para>
+		/// <para>Setting this property does not change the size of the element.</para>
+		/// </remarks>
+		public Orientation Orientation
+		{
+			get
+			{
+				return _orientation;
+			}
+			set
+			{
+				if (_orientation != value)
+				{
+					// The size stays as it is, so only a repaint is needed.
+					_orientation = value;
 					Invalidate();
 				}
 			}
@@ -149,7 +196,14 @@
 				// draw progress bar background
 				if (Application.RenderWithVisualStyles)
 				{
-					ProgressBarRenderer.DrawHorizontalBar(g, r);
+					if (_orientation == Orientation.Vertical)
+					{
+						ProgressBarRenderer.DrawVerticalBar(g, r);
+					}
+					else
+					{
+						ProgressBarRenderer.DrawHorizontalBar(g, r);
+					}
 				}
 				else
 				{
@@ -162,14 +216,25 @@
 			}
 
 			// calculate progress area
-			int tam = Convert.ToInt32(r.Width * GetPercentDone());
-			// In right-to-left mode the filled part is anchored on the right edge, e.g. width 100
-			// and 30% gives X shifted by 70.
-			if (RightToLeft)
-			{
-				r.X += (r.Width - tam);
-			}
-			r.Width = tam;
+			if (_orientation == Orientation.Vertical)
+			{
+				// The filled part is anchored on the bottom edge, e.g. height 100 and 30% gives Y
+				// shifted by 70. Right-to-left mode has no effect on a vertical bar.
+				int tam = Convert.ToInt32(r.Height * GetPercentDone());
+				r.Y += (r.Height - tam);
+				r.Height = tam;
+			}
+			else
+			{
+				int tam = Convert.ToInt32(r.Width * GetPercentDone());
+				// In right-to-left mode the filled part is anchored on the right edge, e.g. width 100
+				// and 30% gives X shifted by 70.
+				if (RightToLeft)
+				{
+					r.X += (r.Width - tam);
+				}
+				r.Width = tam;
+			}
 
 			// draw progress area
 			if (r.Width > 0 && r.Height > 0)
@@ -183,7 +248,14 @@
 				}
 				else if (Application.RenderWithVisualStyles)
 				{
-					ProgressBarRenderer.DrawHorizontalChunks(g, r);
+					if (_orientation == Orientation.Vertical)
+					{
+						ProgressBarRenderer.DrawVerticalChunks(g, r);
+					}
+					else
+					{
+						ProgressBarRenderer.DrawHorizontalChunks(g, r);
+					}
 				}
 				else
 				{
